The class that runs the extraction tasks is harder to read and maintain than its job warrants. The full generic type of a task is written out at every place that touches the task map, the registration of the eight tasks is buried in repeated calls, and the folding of generic-name results into the general holders is the same loop written twice. Tidy this so that each of these things is stated once and the pairing of task and holder is easy to scan. Extraction results, task order and callers must not be affected.

The core of this class is a map from extraction tasks to the holders they fill, and the type of that map's key is `ConcurrentTask<FileInfo, PopulateExtractData>`. It is spelled out in full five times: in the field, in the constructor, in the loop that starts the tasks, in the loop that waits for them and in the loop in `GetError`. In the starting loop it sits inside a `KeyValuePair` that names `PopulateExtractData` a second time, so the line is mostly type arguments and the actual subject, one task with its holder, is hard to pick out.

The constructor has a related problem. It creates the dictionary and then calls `parallelTasks.Add` eight times. What matters there is a table: which task writes to which holder. The repeated call adds nothing to that table, and it matters because a task paired with the wrong holder of the same type would compile without complaint.

The third repetition is in `MergeData`. One loop walks `gnDataItems.DataItems` and adds each key and value to `dataItems`; the other walks `gnDataItems.TagNames` and does the same to `tagNames`. Only the source and the target differ. If the way entries are folded in ever changes, both loops have to change together, and nothing makes that obvious.

For the type, I give the task a short name with a using alias, `ExtractionTask`. An empty subclass would be the other route, but the concrete tasks would then have to derive from it, which means touching every task class for a purely local readability gain. An alias is the same type to the compiler, so `Execute`, `WaitToFinish` and the values in the map keep their exact static types. `var` would shorten the loops, but not the field, and it would hide the type where I would rather name it.

Where the alias stands is important. At the top of the file, next to the ordinary imports, it could not use them and would need fully qualified names for all of its parts. Inside the namespace block the outer imports do apply, so the short names resolve just as they do in the class. I put a comment there saying so, because otherwise somebody may move it up to the other using lines and be puzzled by the errors. The one thing that still has to be checked is that no type called `ExtractionTask` already exists in this namespace, since the alias would clash with it.

For the registration I use a collection initializer. It compiles to the same `Add` calls in the same sequence, so the tasks are constructed and inserted in the order they are today, with `ExtractColorBlinkDataItems` first and the multiple generic-name extraction last. I also consider a list of pairs, as no key lookup happens in these loops, but every entry would then need an explicit `KeyValuePair` construction and `parallelTasks.Keys` would go away. Keeping the dictionary leaves the loops as they are apart from the type name. The comment about the two `ExtractGenericNames` instances being separate keys stays true and stays beside the first of them.

For the merge I add one private static helper, `AddAll`, which takes the source entries and the target holder. `MergeData` becomes two calls, data items first and tag names second, as now. The parameter is an `IEnumerable` of the same `KeyValuePair<uint, IEnumerable<string>>` that both loops already declare. The two properties are probably dictionaries of that shape, which convert to it implicitly; the compiler confirms or refutes that at once.

Take an example where `gnDataItems.DataItems` holds key 7 with the value "FIC100.PV" and `gnDataItems.TagNames` holds key 7 with "FIC100". The present loops call `dataItems.Add(7, ...)` with the first sequence and `tagNames.Add(7, ...)` with the second. Under the new lines the first `AddAll` call has `dataItems` as its target and makes the same `Add` with 7 and the same sequence object, and the second does so for `tagNames`. When `TagNames` is empty, the loop body never runs in either form and `tagNames` is left alone.

What happens when a key is already present in the target depends on the holder's own `Add`, and I do not alter that: the helper calls the same method with the same static types, so overload resolution cannot shift. Source and target are always different objects, so nothing is modified while it is being enumerated. Callers construct the class without arguments and call `Execute` with a `FileInfo`, and both signatures stay put.

A useful test fixes the merge by using a graphic with one directly referenced data item and one reached through a generic name, and expecting both in the extracted data items, with the matching check for tag names. That also catches swapped arguments in the two `AddAll` calls, which is the one new mistake this shape makes possible, because both targets share a type. A second check worth having is that single and multiple generic names land in their own holders, as the constructor table is where such a mix-up would arise.

@@ -15,9 +15,13 @@
 
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo
 {
+    // A task that reads one graphic file and fills one holder. The alias has to stand inside the
+    // namespace, because only here can it use the imports above.
+    using ExtractionTask = ConcurrentTask<FileInfo, PopulateExtractData>;
+
     class ExecuteExtractData
     {
-        private IDictionary<ConcurrentTask<FileInfo, PopulateExtractData>, PopulateExtractData> parallelTasks;
+        private IDictionary<ExtractionTask, PopulateExtractData> parallelTasks;
 
         /// <summary>
         /// Filled by ExtractDataItemsFromGenericName. Its contents reach ExtractedData only through
@@ -34,19 +38,20 @@
 
         public ExecuteExtractData()
         {
-            parallelTasks = new Dictionary<ConcurrentTask<FileInfo, PopulateExtractData>, PopulateExtractData>();
-
-            parallelTasks.Add(new ExtractColorBlinkDataItems(), colorBlinkDataItems);
-            // The accessor decides which kind of generic name is extracted. The two
-            // ExtractGenericNames instances are separate keys in the map, and each has its own
-            // holder.
-            parallelTasks.Add(new ExtractGenericNames(new SingleGNDataAccessor()), singleGN);
-            parallelTasks.Add(new ExtractDataItems(), dataItems);
-            parallelTasks.Add(new ExtractModifierAlarmBlinkingExpression(), alarmBlinkExpr);
-            parallelTasks.Add(new ExtractDataItemsFromGenericName(), gnDataItems);
-            parallelTasks.Add(new ExtractTagNames(), tagNames);
-            parallelTasks.Add(new ExtractWindowNames(), windowNames);
-            parallelTasks.Add(new ExtractGenericNames(new MultipleGNDataAccessor()), multipleGN);
+            parallelTasks = new Dictionary<ExtractionTask, PopulateExtractData>
+            {
+                { new ExtractColorBlinkDataItems(), colorBlinkDataItems },
+                // The accessor decides which kind of generic name is extracted. The two
+                // ExtractGenericNames instances are separate keys in the map, and each has its own
+                // holder.
+                { new ExtractGenericNames(new SingleGNDataAccessor()), singleGN },
+                { new ExtractDataItems(), dataItems },
+                { new ExtractModifierAlarmBlinkingExpression(), alarmBlinkExpr },
+                { new ExtractDataItemsFromGenericName(), gnDataItems },
+                { new ExtractTagNames(), tagNames },
+                { new ExtractWindowNames(), windowNames },
+                { new ExtractGenericNames(new MultipleGNDataAccessor()), multipleGN }
+            };
         }
 
         public ExtractedData Execute(FileInfo fileInfo)
@@ -62,12 +67,12 @@
 
         private void ExecuteParallelTasks(FileInfo fileInfo)
         {
-            foreach (KeyValuePair<ConcurrentTask<FileInfo, PopulateExtractData>, PopulateExtractData> item in parallelTasks)
+            foreach (KeyValuePair<ExtractionTask, PopulateExtractData> item in parallelTasks)
             {
                 item.Key.Execute(fileInfo, item.Value);
             }
 
-            foreach (ConcurrentTask<FileInfo, PopulateExtractData> item in parallelTasks.Keys)
+            foreach (ExtractionTask item in parallelTasks.Keys)
             {
                 item.WaitToFinish(GrEngineeringInfoConstants.MillisecondsTimeout);
             }
@@ -86,14 +91,19 @@
         /// </summary>
         private void MergeData()
         {
-            foreach (KeyValuePair<uint, IEnumerable<string>> item in gnDataItems.DataItems)
+            AddAll(gnDataItems.DataItems, dataItems);
+            AddAll(gnDataItems.TagNames, tagNames);
+        }
+
+        /// <summary>
+        /// Adds every entry of the source to the target under the entry's own key.
+        /// </summary>
+        private static void AddAll(IEnumerable<KeyValuePair<uint, IEnumerable<string>>> source,
+                                   PopulateExtractData target)
+        {
+            foreach (KeyValuePair<uint, IEnumerable<string>> item in source)
             {
-                dataItems.Add(item.Key, item.Value);
-            }
-
-            foreach (KeyValuePair<uint, IEnumerable<string>> item in gnDataItems.TagNames)
-            {
-                tagNames.Add(item.Key, item.Value);
+                target.Add(item.Key, item.Value);
             }
         }
 
@@ -104,7 +114,7 @@
         private String GetError()
         {
             StringBuilder errorMessages = new StringBuilder();
-            foreach (ConcurrentTask<FileInfo, PopulateExtractData> item in parallelTasks.Keys)
+            foreach (ExtractionTask item in parallelTasks.Keys)
             {
                 if (!String.IsNullOrEmpty(item.ErrorMessage))
                 {
